When a mission has several bought hint pictures, players cannot tell which one they are looking at or how many they own, because the picture label is blank outside debug builds. Show the current position and the bought total there. A lone picture stays unlabelled, and debug builds keep showing the tip ID.

Each time a picture is put on screen, m_PicName gets the tip ID if GameDataManager.IsDebugTest is true and string.Empty otherwise. A normal build therefore has a label beside the picture that never says anything. Someone paging through several hints has no sign of how far along they are or how many pictures there are. The information is already at hand: index is the picture being shown, and nowMisAreadyBuyTipIDs holds the bought ones.

I fill the label at the point where it is cleared now, since that line runs with every picture change and the text then always goes with the picture. Setting it from the arrow handlers instead would mean repeating it wherever a picture can appear, and one missed path would leave a stale number. The wording goes into a small private helper, GetPageText, which takes the index and reads the list size. I leave the debug branch alone, because testers probably rely on seeing the bare ID there.

With three bought pictures and index 1, a normal build shows an empty label today and will show "2/3"; index 0 gives "1/3". With one bought picture the label is empty today and stays empty, because "1/1" tells the player nothing. The total counts bought pictures only. It must not be read as the number of hints the mission offers, and the helper's comment describes it as a bought picture's position. After a purchase the total has to include the new picture, so the list must grow before the label is written; the purchase path probably does this already, but it is worth checking.

A test should pin down the first, middle and last positions of a three-picture list, the empty label for a single picture, the move from an empty label to "2/2" when a second hint is bought, and the unchanged ID in debug mode. The label object also needs to be visible and wide enough in the prefab, which still has to be checked.

@@ -489,18 +489,36 @@
             m_TipImageConent.anchoredPosition = Vector2.zero;
 
 
-            // Debug builds label the picture with its tip ID; otherwise the label is cleared.
+            // Debug builds label the picture with its tip ID; otherwise the label shows its place
+            // among the bought pictures.
             if (GameDataManager.IsDebugTest)
             {
                 m_PicName.text = id;
             }
             else
             {
-                m_PicName.text = string.Empty;
+                m_PicName.text = GetPageText(index);
             }
             
         }
 
+    }
+
+    /// <summary>
+    /// Position of a bought picture as "current/total", or an empty string when it is the only
+    /// one. Example: index 1 of three pictures gives "2/3".
+    /// </summary>
+    /// <param name="index">Index.</param>
+    private string GetPageText(int index)
+    {
+        int total = nowMisAreadyBuyTipIDs.Count;
+
+        if (total < 2)
+        {
+            return string.Empty;
+        }
+
+        return (index + 1) + "/" + total;
     }
 
     private void ShowImageById(int id)
